One unreadable array image currently costs the point-source page much more than that image. If the front view cannot be decoded or drawn, page generation stops there: the side view, both panel outlines, the notes label and the footer never appear, and nothing on the page says why. A bad view image should affect only its own panel, which should carry a short message saying that view could not be drawn, while the rest of the page is completed. The returned status must still report failure, covering every error when more than one occurs. Views without an image stay blank.

Generate runs the whole page inside one try block, and its single catch turns whatever was thrown into a PdfStatus. That is a reasonable contract for the caller, but it treats every step as equally fatal. The summary above the method says so openly: whatever was drawn before the failure stays drawn, which also means that whatever would have come after it is missing. For the fixed labels this hardly matters. For the two view images it does, because they are the steps that depend most on data arriving in good shape.

Each view arrives as a string. The code takes everything after the first comma, passes it to Convert.FromBase64String, and hands the bytes to DrawImage as a stream. The comment there already notes that invalid base64 throws FormatException. DrawImage probably throws as well when the bytes decode cleanly but are not an image, though I still have to check that in the base class. Either exception leaves the drawing method, reaches the catch in Generate and skips the remaining steps, including the outlines that are drawn straight after the images.

The example in the existing comment makes a good test value. With a front view of "abc,XYZ", the part after the comma is "XYZ", which is three characters long and so is not valid base64. Under the present lines FormatException is thrown, DrawArraySideView is never called even if the side image is perfect, neither panel gets its outline, and the notes and footer are lost too. The status carries the FormatException, but the page itself just ends early.

With the new lines the same input throws the same FormatException at the same call, but DrawArrayView catches it, records it, and writes "Front view could not be drawn" inside the front panel bounds. The side view is then fetched and drawn as usual, the outlines follow, and the page runs on to its end. As only one error was recorded, CreateStatus passes that very FormatException to PdfStatus, so the status is built from the same exception as today.

The second case is both views being bad, say "abc,XYZ" for the front and "abc,X" for the side. Today only the front failure is ever reported, since the side is never attempted, and someone who repairs the front image then meets the side failure on the next run. With the new lines both panels carry their message and the list holds two exceptions. I wrap them in an AggregateException, which keeps each original as an inner exception. This is the one difference a caller can notice in the status, and it arises only when more than one thing has gone wrong.

I collect the errors in a list that lives outside the try block, and I let the outer catch add to that same list instead of building a status itself. The reason is a view failure followed by a failure in a later step. If the catch made its own PdfStatus from the later exception, the earlier view error would vanish, which would be worse than now. With one list and one place that turns it into a status, the order of the errors is the order in which they happened and none is dropped.

A simpler route would be to move the image drawing to the end of Generate, after the footer. A bad front image would still stop the side view, though, and the comment about outlines explains that they have to come after the images so that the border stays on top of the image edges. Another route would be to swallow the error and return a clean status, but then a page with a missing view would pass for a good one. Drawing on and still reporting failure is the only option that is honest both to the reader of the page and to the caller.

The front and side methods are the same code with different bounds, so putting the same catch in both would double the duplication. I make one method that decodes and draws a view into given bounds, and a small one around it that contains the failure. The bounds parameter is an XRect, which is probably the declared type of the panel bounds, given that X and Y are cast to int while the width and height are passed on as they are. The compiler settles that immediately if I am wrong. The truncation of X and Y stays as it is, so a good image lands exactly where it does now.

An empty or null view is not an error today: the method skips it and the panel is simply framed. I keep that check where it is, so such a view records nothing and shows no message. Whether a missing image deserves a note of its own is a separate question, and treating it as a failure here would change the status for input that passes now.

Exceptions thrown by the provider's own getters are also left alone. The view strings are evaluated as arguments, before DrawArrayView is entered, so a getter that throws still goes to the outer catch and ends the page there. That is a failure to obtain data and not a bad image, and any view error already recorded is reported next to it. The same holds if writing the message itself throws: I record the original exception before drawing the text, so the cause is never lost.

The caller in GeneratorPdf constructs the page and assigns the result of Generate to its status, and neither the constructor nor the return type changes. What it does with a failed status probably stays the same too, but it is worth checking whether it discards the document on failure, because then the fuller page would never reach anyone. The file's opening comment and the method summary both describe the old stop-at-first-error behaviour, so they have to be brought into line.

A test should use a fake provider and pin four things. Two good views give a default status. A front view of "abc,XYZ" with a good side view gives a status built from a FormatException, while the side getter is still called, which is an easy way to show that generation went on. Two bad views give a status built from an AggregateException with two inner exceptions, front first. Two empty views give a default status, so that the blank panel does not quietly turn into a failure.

@@ -3,8 +3,11 @@
  * live values from IGenericProvider. Each field follows the same pattern: a label at its template
  * point, a filled box, then the provider's value written into that box. After the header fields
  * come the front and side array images, decoded from base64 strings, each framed by an outline.
- * Any exception is caught and returned in a PdfStatus rather than thrown.
+ * A view image that cannot be decoded or drawn is replaced by a short message in its own panel,
+ * and the other view, the outlines, the notes and the footer still follow. Any exception is
+ * caught and returned in a PdfStatus rather than thrown.
  */
+using System.Collections.Generic;
 using Infrastructure;
 using PdfSharpCore.Drawing;
 using PredictionPDFExport.Interfaces;
@@ -38,12 +41,13 @@
         }
 
         /// <summary>
-        /// Returns a default PdfStatus on success, or one built from the exception if any step
-        /// throws; whatever was drawn before the failure stays drawn.
+        /// Returns a default PdfStatus on success, or one built from everything that went wrong.
+        /// A failing view image costs only its own panel; a failure in any other step ends the
+        /// page there, and whatever was drawn before it stays drawn.
         /// </summary>
         public override PdfStatus Generate()
         {
-            var result = new PdfStatus();
+            var errors = new List<Exception>();
             try
             {
                 /* Draw Header*/
@@ -68,8 +72,12 @@
                 /* Draw Front and Side view */
                 DrawTextRect(_pointSourcePDF.FrontView.Item1, font12Point5, _pointSourcePDF.RectFrontView, DarkOrangeBrush);
                 DrawTextRect(_pointSourcePDF.SideView.Item1, font12Point5, _pointSourcePDF.RectSideView, DarkOrangeBrush);
-                DrawArrayFrontView(_genericProvider.GetArrayFrontView());  //Draw Front/Array Image
-                DrawArraySideView(_genericProvider.GetArraySideView());     //Draw Side/Array Image
+                //Draw Front/Array Image
+                DrawArrayView(_genericProvider.GetArrayFrontView(), _pointSourcePDF.PnlFrontViewBounds,
+                    "Front view could not be drawn", errors);
+                //Draw Side/Array Image
+                DrawArrayView(_genericProvider.GetArraySideView(), _pointSourcePDF.PnlSideViewBounds,
+                    "Side view could not be drawn", errors);
                 // Outlines are drawn after the images so the border stays visible on top of the
                 // image edges.
                 DrawRect(_pointSourcePDF.PnlFrontViewBounds);
@@ -84,48 +92,66 @@
             }
             catch (Exception ex)
             {
-                result = new PdfStatus(ex);
+                errors.Add(ex);
             }
 
-            return result;
+            return CreateStatus(errors);
         }
 
-        private void DrawArrayFrontView(string frontView)
+        /// <summary>
+        /// Draws one view into its panel. A failure is added to the errors and announced in the
+        /// panel instead of being thrown, so the rest of the page can still be drawn.
+        /// </summary>
+        private void DrawArrayView(string view, XRect bounds, string failureText, List<Exception> errors)
         {
-            if (!string.IsNullOrEmpty(frontView))
+            try
+            {
+                DrawViewImage(view, bounds);
+            }
+            catch (Exception ex)
+            {
+                // Recorded first, so the cause is kept even if writing the message fails too.
+                errors.Add(ex);
+                DrawTextRect(failureText, font9, bounds, XBrushes.Gray);
+            }
+        }
+
+        /// <summary>
+        /// Decodes a base64 view and draws it into the bounds; an empty view draws nothing.
+        /// </summary>
+        private void DrawViewImage(string view, XRect bounds)
+        {
+            if (!string.IsNullOrEmpty(view))
             {
                 // Drops everything up to and including the first comma, so "abc,XYZ" yields "XYZ";
                 // with no comma IndexOf returns -1 and the whole string is used.
-                string base64 = frontView.Substring(frontView.IndexOf(',') + 1);
-                // Invalid base64 throws FormatException here, which Generate catches and reports.
+                string base64 = view.Substring(view.IndexOf(',') + 1);
+                // Invalid base64 throws FormatException here, which DrawArrayView records.
                 byte[] data = Convert.FromBase64String(base64);
                 using (var stream = new MemoryStream(data))
                 {
                     // X and Y are truncated to whole units (12.7 becomes 12) while width and
                     // height pass through unrounded; the stream is disposed as soon as DrawImage
                     // returns.
-                    DrawImage(stream, (int)_pointSourcePDF.PnlFrontViewBounds.X,
-                        (int)_pointSourcePDF.PnlFrontViewBounds.Y,
-                        _pointSourcePDF.PnlFrontViewBounds.Width,
-                        _pointSourcePDF.PnlFrontViewBounds.Height);
+                    DrawImage(stream, (int)bounds.X, (int)bounds.Y, bounds.Width, bounds.Height);
                 }
             }
         }
 
-        private void DrawArraySideView(string sideView)
+        /// <summary>
+        /// Turns the collected errors into a status: default for none, the exception itself for
+        /// one, and an AggregateException in order of occurrence for several.
+        /// </summary>
+        private static PdfStatus CreateStatus(List<Exception> errors)
         {
-            if (!string.IsNullOrEmpty(sideView))
+            if (errors.Count == 0)
             {
-                string base64 = sideView.Substring(sideView.IndexOf(',') + 1);
-                byte[] data = Convert.FromBase64String(base64);
-                using (var stream = new MemoryStream(data))
-                {
-                    DrawImage(stream, (int)_pointSourcePDF.PnlSideViewBounds.X,
-                         (int)_pointSourcePDF.PnlSideViewBounds.Y,
-                         _pointSourcePDF.PnlSideViewBounds.Width,
-                         _pointSourcePDF.PnlSideViewBounds.Height);
-                }
+                return new PdfStatus();
             }
+
+            return errors.Count == 1
+                ? new PdfStatus(errors[0])
+                : new PdfStatus(new AggregateException(errors));
         }
     }
 }
